The stored procedure's eight outputs are each spelled out twice as text in the discount persistor, once when registered and once when read back, and nothing ties the two spellings together. A slip in either one compiles and only surfaces when a discount is calculated. The reading side also repeats the same fetch-and-convert-to-text expression for almost every value. Please tidy this so that each output name is written in one place and reading an output is expressed once. Results, the order of the discount entries, the exact "True" comparison and the behaviour on null outputs must all stay as they are.

ObtenerDsctos depends on a pairing that the code only states in a comment: each output registered with SetQueryParamReturn is read back by the same name once EjecutarQueryProcedure has run. Today that pairing is kept by hand. There are eight names, from PRECIO_UNITARIO to DSCTO_VOL_APL, and each appears as a string literal in the registration block and again as a literal in the reading block. The compiler sees sixteen unrelated strings.

The names also look very much alike. DESCUENTO, DESCUENTO_CLI, DESCUENTO_VOL and DESCUENTO_PROMO share a prefix, and DSCTO_VOL_APL abbreviates the same word differently. If someone registers DESCUENTO_PROMO and reads DESCUENTO_PROM, the project builds and the mismatch waits until a price is asked for. How the session reacts to an unregistered name is something I would have to check, but no answer it could give is a useful one.

The second awkwardness is the reading itself. Five assignments to the calculator each spell out FSesionBD.GetQueryParamReturn(...).ToString(), and most of them wrap that in a TmspOpcion conversion, so the part that differs, the output name, sits in the middle of a long line. The three AgregaDescto calls do half of the job at the call site, fetching an object, and leave the other half, the ToString, to the method. So there are two shapes for one operation.

I give each output a private constant and use it on both sides. A misspelled constant identifier does not compile, and a wrong literal inside a constant is wrong in exactly one place. I considered keeping the names in an array and registering them in a loop, but the reading side still needs to refer to each output individually, because each goes to a different property or entry. That would mean an array plus constants, or an array plus literals again, and the second of those brings back the problem. Eight plain registration lines with constants are easier to follow, and they keep the registration order as it is.

For reading I add one small method, LeeSalida, that takes an output name and returns its text. I stop at text and do not add a decimal or boolean variant. The conversions OpcStrToDecimal and OpcStrToBool stay where the values are assigned, so it remains obvious which rule applies to which property, and NombrePrecio can use the text directly. AgregaDescto then takes the output name in place of the already fetched object, and goes through the same method as everything else. It has no access modifier, so it is private to the class and its signature can change without affecting any other class.

The volume flag needs care. It is compared with the exact text "True", while FueTopado goes through OpcStrToBool. It is tempting to make both use the same conversion, but the comment above the comparison says that "true" and "1" give false, and a more lenient conversion could alter that. I keep the comparison and drop only the "? true : false" after it, since the comparison is already a bool.

Two examples show that the values do not move. Say the procedure yields 12.5 for DESCUENTO_CLI. At present AgregaDescto receives that object, calls ToString on it and hands the text to OpcStrToDecimal; with the new lines LeeSalida produces the same text from the same output, the same conversion receives it, and the entry is still tagged C. Say DSCTO_VOL_APL comes back as a boolean true: its text is "True", and AplicaDsctoVol is true both ways. If it comes back as the integer 1, its text is "1", and the flag is false both ways.

Null behaviour carries over too. ToString is called directly on the fetched value now, so a null output throws, and LeeSalida does the same with no guard and no substitute value. The note about this moves from AgregaDescto to LeeSalida, because that is where the call now happens and it holds for all eight outputs. Reads still occur in the same sequence, with the total discount first and the C, V and P entries last, and CommitTransaction still follows them. The calculator keeps creating the persistor with itself and calling ObtenerDsctos with the article id and the units, so nothing on that side has to change.

A test worth having would use a session double that records the registered names and returns a distinct value for each one. It should pin that the registered set equals the set read back, that every property gets the value of its own output, and that the entries arrive as C, V, P with the client, volume and promotion amounts respectively. A separate case should pin AplicaDsctoVol as true for "True" and false for "true" and "1". Whether the session class can be replaced by a double still has to be checked; failing that, the same assertions can run against a database where the procedure returns known figures.

@@ -17,6 +17,17 @@
     /// </summary>
     public class TmspPersistorCalcDsctoArtSp
     {      
+        // Output names of GET_DSCTO_ART. Each one is registered before the procedure runs and
+        // read back afterwards, so both sides use the same constant.
+        const string SalidaPrecioUnitario = "PRECIO_UNITARIO";
+        const string SalidaNombrePrecio = "NOMBRE_PRECIO";
+        const string SalidaDescuento = "DESCUENTO";
+        const string SalidaFueTopado = "FUE_TOPADO";
+        const string SalidaDescuentoCli = "DESCUENTO_CLI";
+        const string SalidaDescuentoVol = "DESCUENTO_VOL";
+        const string SalidaDescuentoPromo = "DESCUENTO_PROMO";
+        const string SalidaDsctoVolApl = "DSCTO_VOL_APL";
+
         readonly TmspSesionBD FSesionBD;
         readonly TmspCalcDsctoArtSp FCalcDsctoArtSp;
 
@@ -49,39 +60,44 @@
             FSesionBD.SetQueryParam("SUCURSAL_ID", FCalcDsctoArtSp.IdDeSucursal);
             // Each output registered here is read back by the same name after
             // EjecutarQueryProcedure runs.
-            FSesionBD.SetQueryParamReturn("PRECIO_UNITARIO");
-            FSesionBD.SetQueryParamReturn("NOMBRE_PRECIO");
-            FSesionBD.SetQueryParamReturn("DESCUENTO");
-            FSesionBD.SetQueryParamReturn("FUE_TOPADO");
-            FSesionBD.SetQueryParamReturn("DESCUENTO_CLI");
-            FSesionBD.SetQueryParamReturn("DESCUENTO_VOL");
-            FSesionBD.SetQueryParamReturn("DESCUENTO_PROMO");
-            FSesionBD.SetQueryParamReturn("DSCTO_VOL_APL");
+            FSesionBD.SetQueryParamReturn(SalidaPrecioUnitario);
+            FSesionBD.SetQueryParamReturn(SalidaNombrePrecio);
+            FSesionBD.SetQueryParamReturn(SalidaDescuento);
+            FSesionBD.SetQueryParamReturn(SalidaFueTopado);
+            FSesionBD.SetQueryParamReturn(SalidaDescuentoCli);
+            FSesionBD.SetQueryParamReturn(SalidaDescuentoVol);
+            FSesionBD.SetQueryParamReturn(SalidaDescuentoPromo);
+            FSesionBD.SetQueryParamReturn(SalidaDsctoVolApl);
 
             FSesionBD.EjecutarQueryProcedure();
 
-            FCalcDsctoArtSp.Descuento = TmspOpcion.OpcStrToDecimal(FSesionBD.GetQueryParamReturn("DESCUENTO").ToString());
-            FCalcDsctoArtSp.FueTopado = TmspOpcion.OpcStrToBool(FSesionBD.GetQueryParamReturn("FUE_TOPADO").ToString());
-            FCalcDsctoArtSp.PrecioUnitario = TmspOpcion.OpcStrToDecimal(FSesionBD.GetQueryParamReturn("PRECIO_UNITARIO").ToString());
-            FCalcDsctoArtSp.NombrePrecio = FSesionBD.GetQueryParamReturn("NOMBRE_PRECIO").ToString();
+            FCalcDsctoArtSp.Descuento = TmspOpcion.OpcStrToDecimal(LeeSalida(SalidaDescuento));
+            FCalcDsctoArtSp.FueTopado = TmspOpcion.OpcStrToBool(LeeSalida(SalidaFueTopado));
+            FCalcDsctoArtSp.PrecioUnitario = TmspOpcion.OpcStrToDecimal(LeeSalida(SalidaPrecioUnitario));
+            FCalcDsctoArtSp.NombrePrecio = LeeSalida(SalidaNombrePrecio);
             // DSCTO_VOL_APL is compared with the exact text "True", so any other text, such as
             // "true" or "1", gives false.
-            FCalcDsctoArtSp.AplicaDsctoVol = FSesionBD.GetQueryParamReturn("DSCTO_VOL_APL").ToString() == "True"? true : false;
+            FCalcDsctoArtSp.AplicaDsctoVol = LeeSalida(SalidaDsctoVolApl) == "True";
 
             // Entries are appended in the order client, volume, promotion. Since CalcDscto clears
             // the list first, a successful call leaves exactly three entries.
-            AgregaDescto("C", FSesionBD.GetQueryParamReturn("DESCUENTO_CLI"));
-            AgregaDescto("V", FSesionBD.GetQueryParamReturn("DESCUENTO_VOL"));
-            AgregaDescto("P", FSesionBD.GetQueryParamReturn("DESCUENTO_PROMO"));
+            AgregaDescto("C", SalidaDescuentoCli);
+            AgregaDescto("V", SalidaDescuentoVol);
+            AgregaDescto("P", SalidaDescuentoPromo);
             
             FSesionBD.CommitTransaction(this);
         }
 
-        void AgregaDescto(string ATipoDescto, object ADescuento)
+        string LeeSalida(string ANombreSalida)
         {
-            // ToString is called on the output value directly, so that value must not be null, and
-            // the text is then converted through OpcStrToDecimal.
-            var lDescuento = new TmspTipoDscto { Tipo = ATipoDescto, Descuento = TmspOpcion.OpcStrToDecimal(ADescuento.ToString()) };
+            // ToString is called on the output value directly, so that value must not be null.
+            // Callers convert the text themselves when they need another type.
+            return FSesionBD.GetQueryParamReturn(ANombreSalida).ToString();
+        }
+
+        void AgregaDescto(string ATipoDescto, string ANombreSalida)
+        {
+            var lDescuento = new TmspTipoDscto { Tipo = ATipoDescto, Descuento = TmspOpcion.OpcStrToDecimal(LeeSalida(ANombreSalida)) };
             FCalcDsctoArtSp.DescuentoTipos.Add(lDescuento);
         }
     }
